Make the flashlight's instability sway ease in and out instead of switching on and off. At the moment the sway appears at full size on the first frame a flashlight is held, and vanishes in a single frame when it is put away or swapped for another item. The arms visibly jump at both moments, which spoils an effect meant to look smooth. The sway should grow and shrink over a short, fixed time of about a quarter second, and the effect should not let go of the arms until the sway is gone. Steady holding should look as it does today.

The written pose is built from two parts: the lagged rotation in `_smoothed`, and the instability offset multiplied onto its left. The lagged part is continuous by construction, because `LagMath.Follow` moves it from its previous value. The offset has no such memory. The expression for `_pose` is a plain conditional: with `want && flashlight` true it uses the whole of `FlashlightInstability.GetOffset(player)`, and otherwise it uses `_smoothed` alone. Whatever size the offset has at the moment that condition flips becomes a step in the arms.

The release path makes the end worse. When `want` is false, the check only compares `_smoothed` with `target`, and the offset is not part of `_smoothed`. If the camera is still and the lag has settled, that angle is below `ReleaseAngle` on the very first unwanted frame, so `Deactivate` runs immediately while the arms are still displaced by the full offset. The effect believes it has caught up when only half of it has.

Take an offset of 4 degrees, a camera at rest and 60 frames per second. Under the present lines the first flashlight frame writes a pose 4 degrees from the target, and the first frame after it is put away goes straight to release, so the 4 degrees disappear at once. With a fade of 0.25 seconds, each frame moves the weight by (1/60)/0.25, about 0.067. The first frame then writes roughly 0.27 degrees, the first frame of putting it away writes roughly 3.73, and either transition takes about 15 frames.

I want a weight between 0 and 1 that moves at a fixed rate, and the offset slerped from identity by that weight. The obvious alternative is to run the whole pose through `LagMath.Follow` a second time. That would also filter the sway during steady holding, changing its look and adding delay on top of the configured one. A weight that reaches exactly 1 leaves the steady state alone, since slerping all the way gives the offset itself. `Mathf.MoveTowards` also lands exactly on 0 and 1, so the release check can test for zero without a tolerance.

Fading out needs an offset to fade, and I do not want to ask `GetOffset` for one once the flashlight is gone. It takes the player and may well depend on what is held; today it is only called while `want && flashlight` holds, and I keep it that way. So I remember the last offset and shrink that. The sway stops wandering during the fade-out and simply settles, which seems right for a quarter second. If a flashlight comes back mid-fade, the weight rises from where it is and a fresh offset replaces the stored one; any step there is scaled by the partial weight.

The order inside the once-per-frame block matters. The weight has to advance before the release check, because the check now also requires it to be zero. Otherwise the release would judge a weight one frame old. The pose then becomes simply the faded offset times `_smoothed`, with the offset still on the left because it is a world-space rotation.

The beam limiter needs care too. When it scales a pose down, it writes the limited `_pose` and pulls `_smoothed` toward the target by the same share, but the stored offset would stay at full size. Suppose the offset is 6 degrees, there is no lag and the scale is 0.5: the arms sit at 3 degrees. Fading from the unscaled value would write about 5.6 degrees on the next frame, a jump outward just as the sway should be shrinking. Scaling the stored offset too makes that frame about 2.8. While the flashlight stays held, this has no lasting effect, because the next frame replaces the stored offset with a fresh one.

`Deactivate` has to clear the weight and the stored offset. On an ordinary release the weight is already zero, but `Deactivate` is probably also reached directly where the effect must stop at once, and a leftover weight would make the next flashlight start partly swayed. Resetting there covers both routes without a second place to remember.

One consequence is that a release after holding a flashlight can take slightly longer than now: up to the fade time, even when the offset happens to be identity. During that time the arms still follow the target with the short release constant, so I accept it rather than adding a special case. Items that never brought in an offset have a weight of zero and release as they do today.

A test should pin down four things: the first flashlight frame applies only a small share of the offset, the full offset is reached after the fade time, release does not happen while any weight remains, and a fade-out following a limited pose starts from the limited size. It should also check that two calls in one frame advance the weight only once, which follows from keeping it beside the smoothing step.

@@ -3,8 +3,9 @@
  * target rotation, adding the shared instability offset when the item is a flashlight. Step runs
  * from postfixes on the player's Update and LateUpdate; it activates on the first wanted frame,
  * advances the smoothing once per frame and writes the pose on every call. Once the effect is no
- * longer wanted it keeps following until caught up, then deactivates and restores any separately
- * rotated holder.
+ * longer wanted it keeps following until caught up and the offset has faded out, then deactivates
+ * and restores any separately rotated holder. The offset fades in and out over a short time, so
+ * drawing, pocketing or swapping a flashlight does not make the arms jump.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -23,6 +24,22 @@
         /// </summary>
         private const float ReleaseAngle = 0.1f;
 
+        /// <summary>
+        /// Seconds the instability offset takes to fade fully in or out.
+        /// </summary>
+        private const float OffsetFadeTime = 0.25f;
+
+        /// <summary>
+        /// Last instability offset at full size, kept so it can fade out after the flashlight is
+        /// gone.
+        /// </summary>
+        private static Quaternion _offset = Quaternion.identity;
+
+        /// <summary>
+        /// Share of _offset that is applied, from 0 (none) to 1 (all of it).
+        /// </summary>
+        private static float _offsetWeight;
+
         private static bool _active;
         /// <summary>
         /// _smoothed is the lagged arms rotation; _pose is what gets written, with offset and beam
@@ -89,15 +106,19 @@
                 float tc = want && strength > 0f ? strength * 0.5f : 0.06666667f;
                 _smoothed = LagMath.Follow(_smoothed, target, tc);
 
-                // Once no longer wanted, release after catching up with the target.
-                if (!want && Quaternion.Angle(_smoothed, target) < ReleaseAngle)
+                // Advanced before the release check, which has to wait for the offset to be gone.
+                Quaternion offset = AdvanceOffset(player, want && flashlight);
+
+                // Once no longer wanted, release after the offset has faded out and the lagged
+                // rotation has caught up with the target.
+                if (!want && _offsetWeight <= 0f && Quaternion.Angle(_smoothed, target) < ReleaseAngle)
                 {
                     Deactivate();
                     return;
                 }
 
                 // The offset goes on the left because it is a world-space rotation.
-                _pose = want && flashlight ? FlashlightInstability.GetOffset(player) * _smoothed : _smoothed;
+                _pose = offset * _smoothed;
 
                 if (want)
                     KeepBeamInFrame(player, target);
@@ -133,6 +154,25 @@
 
             _pose = Quaternion.Slerp(Quaternion.identity, wanted, scale) * target;
             _smoothed = Quaternion.Slerp(target, _smoothed, scale);
+
+            // A fade-out starting next frame has to begin from the limited offset, or the arms
+            // would swing outward first.
+            _offset = Quaternion.Slerp(Quaternion.identity, _offset, scale);
+        }
+
+        /// <summary>
+        /// Moves the offset's weight one frame toward on or off and returns the offset at that
+        /// weight. Call once per frame.
+        /// </summary>
+        private static Quaternion AdvanceOffset(GameNetcodeStuff.PlayerControllerB player, bool apply)
+        {
+            // Only refreshed while it applies; a fade-out shrinks the last value.
+            if (apply)
+                _offset = FlashlightInstability.GetOffset(player);
+
+            _offsetWeight = Mathf.MoveTowards(_offsetWeight, apply ? 1f : 0f, Time.deltaTime / OffsetFadeTime);
+
+            return Quaternion.Slerp(Quaternion.identity, _offset, _offsetWeight);
         }
 
         /// <summary>
@@ -179,6 +219,9 @@
             if (_holder != null)
                 _holder.localRotation = _holderLocalRotation;
             _holder = null;
+            // Cleared so that the next flashlight fades in from nothing, even after an abrupt end.
+            _offset = Quaternion.identity;
+            _offsetWeight = 0f;
             _active = false;
         }
     }
